When someone types a target name that is already in the project, maintenance or repair lists, the photo documentation is still assigned as "Sonstiges", so it does not belong to the listed target. A typed name that clearly means one listed target, regardless of upper or lower case, should count as choosing that target. Unknown names, and names that fit several different targets, should stay "Sonstiges" as today.

OnEigenesZiel trims the text of the entry, ignores it when nothing is left, and otherwise always builds a target of type "Sonstiges" with that name. It never looks at the lists the same page offers. The class summary describes the two ways as alternatives, a name from the lists or one typed in, but nothing keeps a user from typing a name that is in the lists, and with a long list that is the quicker way. The result then carries the right name and the wrong type, and nothing tells the user.

The cure belongs at the point where the typed name becomes a target. I look the name up in m_Ziele, which holds the list targets, and pass the entry found to OnGewaehlt, so typing and tapping should end in the same object. Only when the lookup gives nothing does CreateZiel("Sonstiges", Name) apply. Refusing a typed name that is already listed would also avoid the wrong type, but it would make the user search for something already stated unambiguously.

The comparison needs care. People on a phone are careless about capitals, so case should not matter, yet an exact match has to win when names differ only in case. I therefore compare with StringComparison.Ordinal first and with OrdinalIgnoreCase only if that finds nothing; this needs the System namespace. Within the pass that finds something, all hits must agree in type and name. If a project and a repair share a name, there is no ground for preferring one, so the typed name stays "Sonstiges" as it does now, and the list remains the way to pick the intended one. Identical entries that occur twice are no conflict, and the first is taken.

Take a list with the project "Halle 7" and no other entry of that name. Typing " halle 7 " today gives type "Sonstiges" and name "halle 7". With the lookup, the exact pass finds nothing, the second finds the project, and the view gets that entry with its own type and the spelling "Halle 7". Typing "Parkplatz", which is in no list, gives "Sonstiges" with "Parkplatz" both before and after. Whether the downloaded lists hold names with a file extension still has to be checked; if they do, the name would only match when typed with it.

The view opens this page with itself as the argument, and neither the constructor nor the handover needs a new signature. The summary should mention the new rule, since it now matters how a typed name is understood. A test should pin down an exact hit, a hit differing only in case, an exact hit winning over one in another case, a name shared by two types staying "Sonstiges", and an unknown name doing the same. The existing test subclass that loads the data and builds the content is probably a good base for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObbeNex.Base;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Chooses what a photo documentation belongs to: a name from the downloaded project,
     /// maintenance and repair lists (for a type the user has main access to, whose list the update
-    /// skips: the documents of that type on the device), or a name typed in. Choosing closes the page and hands the
+    /// skips: the documents of that type on the device), or a name typed in. A typed name that means exactly one
+    /// listed target counts as choosing that target. Choosing closes the page and hands the
     /// target to the view; closing without a choice tells the view it was cancelled.
     /// </summary>
     public class PageFotoDokuZielAuswahl : PageBaseWithProgress
@@ -80,11 +82,28 @@
             Parent.Children.Add(ListView);
         }
 
+        /// <summary>
+        /// The listed target a typed name means, or null if there is none or the name fits different targets.
+        /// The exact spelling goes first, upper and lower case are ignored only if that finds nothing.
+        /// </summary>
+        XmlElement_ZielInfo FindZiel(string Name)
+        {
+            foreach (var Vergleich in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                var Treffer = m_Ziele.Where(z => string.Equals(z.m_XmlName.Value, Name, Vergleich)).ToList();
+                if (Treffer.Count == 0)
+                    continue;
+                bool bEindeutig = Treffer.Select(z => (z.m_XmlTyp.Value, z.m_XmlName.Value)).Distinct().Count() == 1;
+                return bEindeutig ? Treffer[0] : null;
+            }
+            return null;
+        }
+
         void OnEigenesZiel()
         {
             string Name = (m_EntryName.Text ?? "").Trim();
             if (Name.Length > 0)
-                OnGewaehlt(CreateZiel("Sonstiges", Name));
+                OnGewaehlt(FindZiel(Name) ?? CreateZiel("Sonstiges", Name));
         }
 
         async void OnGewaehlt(XmlElement_ZielInfo Ziel)
